An application cannot silence one busy group. Every broadcast addressed to a group is raised on the contacts handler, whether it arrives as a plain broadcast or as a blob, so each consumer has to filter for itself. We want the dispatcher to let its owner call MuteGroup, UnmuteGroup and IsGroupMuted with a group ID. While a group is muted, neither kind of broadcast to it raises an event, whoever sent it. Broadcasts missed during a mute are not replayed, but a blob still in transit when the mute is lifted must arrive whole. With nothing muted, behaviour stays as today.

The dispatcher raises RaiseBroadcastReceived from two places. One handles a plain broadcast and passes broadcastContractByserver.GroupID as the group. The other handles a blob and, once information is not null, passes information.DestID as the group. Neither place asks whether anybody wants to hear from that group, so the only way to silence one is to discard the event in every handler that receives it.

This class is a sensible home for the choice because it is where both kinds of broadcast become the same event. A filter further out would also work, but it would act after the blob has been decoded into a BlobAndTagContract, and every consumer would need its own copy. Here one list of group IDs can serve both branches, and a muted blob never needs decoding at all.

For the interface I want three small methods: MuteGroup, UnmuteGroup and IsGroupMuted, each taking the group ID. A general predicate supplied by the caller would be more flexible, but it would run foreign code in the middle of dispatching, and the need is only to name groups. UnmuteGroup returns whether the group was muted, which the list's Remove gives for free. Muting twice must not store the ID twice, otherwise a single UnmuteGroup would leave the group silent, so MuteGroup checks before it adds.

I keep the IDs in a List of strings. The number of muted groups is probably small, so a linear search costs little, and a list tolerates a null key in Contains. That matters because I cannot rule out a broadcast that arrives with a null GroupID. A Dictionary lookup would throw for it, whereas the list simply answers false unless someone has muted null. The comparison is the ordinary string equality, so it is exact and case-sensitive: muting "g1" does not touch "G1". I state that in the comment on IsGroupMuted.

Messages are probably processed on a network thread while muting is probably requested from a user interface thread. An unguarded list could be read while it is being changed, so all three methods lock on the list. The lock is released before any event is raised, because IsGroupMuted returns first, and a slow handler therefore cannot hold up a MuteGroup call. A broadcast that has already passed the check can still be delivered just after MuteGroup returns, which I accept.

In the plain branch the check sits right before the event is raised and uses the same GroupID that the event would carry. Take a broadcast from user "u7" with GroupID "g1" and InformationType 5, where "u7" is not the server's ID. Today it results in RaiseBroadcastReceived with "u7", the header's client type, "g1", 5, and the content and tag. With "g1" muted, the method returns its null result and raises nothing. The same message addressed to "g2" is raised just as before.

The blob branch needs more care, because a blob comes in pieces and the piece in hand is passed to informationService.AppendFragment before there is anything to raise. The tempting shortcut is to return before that call when the destination is muted. Suppose a blob for "g1" has three fragments, the group is muted after the first, and the mute is lifted before the third. With the shortcut only fragments one and three would be filed, and the blob would probably never complete, leaving a partial entry behind in the service.

So every fragment is still appended, and the mute is consulted only when information is not null. In the same example all three fragments are filed, the third yields the assembled blob, "g1" is no longer muted at that moment, and the event is raised with the whole content. In the opposite case, where the group is muted between the second and third fragments, the blob completes and is then dropped before deserialization. Today both sequences end in an event. The rule is easy to state: what counts is whether the group is muted when the blob is complete.

Whether the server's own broadcasts should get past a mute is a fair question, since both branches pass a null sender for them. I apply the mute to them as well. The request is to silence a group whoever is speaking, and an exception would need a further option that nothing here calls for. Broadcasts dropped during a mute are not kept either, because queueing them would turn a simple filter into storage with limits of its own.

Existing use is unaffected. The passive engine constructs the dispatcher, calls SetMessageTypeRoom, SetContactsOutter and SetLocalIdentity, and does nothing about muting. Its list stays empty, IsGroupMuted answers false, and both branches carry on to the event with the arguments they pass now. The class is internal, so an application reaches the new methods only if the engine passes them on, which is a separate step. The new methods depend on none of the injected objects, so a group can be muted before the setters run.

Two comments would become untrue if I left them alone. The header says the matching event is raised and that the setters must run before "either method", which is ambiguous once there are more public methods, so it should name CanProcess and ProcessMessage. The summary on ProcessMessage lists one case that raises nothing, and a muted group becomes another. It should also say that a blob fragment is filed regardless, since that is the part a later reader might be tempted to optimise away.

A test should use a handler that records its events. It should pin down that a muted group raises nothing for a plain broadcast and for a completed blob, that another group still gets through, and that muting twice followed by one UnmuteGroup restores delivery. It should also cover a blob whose group is muted and unmuted between fragments and assert that the full content arrives. Finally, a broadcast with a null GroupID should still be raised while some other group is muted.

@@ -3,10 +3,12 @@
  * whether a type code belongs to the configured ContactsMessageTypeRoom. ProcessMessage compares
  * the header's GetPriority value with the room's codes in this order: offline, connected, server
  * broadcast, then blob broadcast. It reads the body with the ContractFactory and raises the
- * matching event. All three setters must run before either method, because both use the injected
- * objects without null checks.
+ * matching event, except that a broadcast to a group silenced with MuteGroup is dropped. All
+ * three setters must run before CanProcess or ProcessMessage, because both use the injected
+ * objects without null checks. The methods that mute groups need none of the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using ESBasic;
@@ -35,6 +37,12 @@
         private ContractFactory messageParser;
         private PassiveContactsHandler clientNotifier;
 
+        /// <summary>
+        /// IDs of the groups whose broadcasts are dropped. Every access locks on the list itself,
+        /// because groups may be muted on one thread while messages are processed on another.
+        /// </summary>
+        private readonly List<string> mutedGroups = new List<string>();
+
         public void SetMessageTypeRoom(ContactsMessageTypeRoom a)
         {
             messageTypeRoom = a;
@@ -51,6 +59,45 @@
         public void SetContactsOutter(PassiveContactsHandler a)
         {
             clientNotifier = a;
+        }
+
+        /// <summary>
+        /// Stops the broadcast event for groupID until UnmuteGroup is called. This covers plain and
+        /// blob broadcasts, whether a user or the server sent them. Muting a group that is already
+        /// muted changes nothing.
+        /// </summary>
+        public void MuteGroup(string groupID)
+        {
+            lock (mutedGroups)
+            {
+                if (!mutedGroups.Contains(groupID))
+                {
+                    mutedGroups.Add(groupID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets broadcasts to groupID raise events again and returns whether the group was muted.
+        /// Broadcasts dropped in the meantime are not replayed.
+        /// </summary>
+        public bool UnmuteGroup(string groupID)
+        {
+            lock (mutedGroups)
+            {
+                return mutedGroups.Remove(groupID);
+            }
+        }
+
+        /// <summary>
+        /// True while broadcasts to groupID are dropped. The ID is compared exactly, including case.
+        /// </summary>
+        public bool IsGroupMuted(string groupID)
+        {
+            lock (mutedGroups)
+            {
+                return mutedGroups.Contains(groupID);
+            }
         }
 
         /// <summary>
@@ -65,7 +112,8 @@
         /// <summary>
         /// Returns null in every branch because result is never assigned, so the only effect is the
         /// event raised on clientNotifier. A priority that matches none of the four codes raises
-        /// nothing.
+        /// nothing, and neither does a broadcast to a muted group. Blob fragments for a muted group
+        /// are still filed.
         /// </summary>
         public Message ProcessMessage(Message message)
         {
@@ -143,6 +191,13 @@
                 {
                     broadcasterID = message.GetHeader().GetUserID();
                 }
+
+                // A muted group raises nothing, whether a user or the server sent the broadcast.
+                if (IsGroupMuted(broadcastContractByserver.GroupID))
+                {
+                    return result;
+                }
+
                 // GroupID, InformationType, Content and Tag come from the decoded
                 // BroadcastContract, while the client type comes from the header.
                 clientNotifier.RaiseBroadcastReceived(broadcasterID,
@@ -166,6 +221,8 @@
                 bfc = messageParser.ReadMessage<ESPlus.Application.BlobFragmentContract>(message);
                 // The fragment is filed under the header's sender and destination IDs. A null
                 // result means no event is raised and the method falls through to return null.
+                // Fragments for a muted group are filed too, so that a blob still in transit when
+                // the group is unmuted arrives whole.
                 ESPlus.Application.Information information = informationService.AppendFragment(message.GetHeader().GetUserID(),
                     message.GetHeader().GetDestUserID(), bfc);
 
@@ -184,6 +241,12 @@
                 sourceID = senderID;
                 if (information != null)
                 {
+                    // What counts is whether the group is muted now that the blob is complete.
+                    if (IsGroupMuted(information.DestID))
+                    {
+                        return result;
+                    }
+
                     // The assembled Content is decoded from offset 0 into a BlobAndTagContract,
                     // whose Message and Tag become the event payload, with information.DestID
                     // passed as the group.
